An address added through IPHelper can't be taken off the interface again. AddIPAddress only answers whether it worked, and the handle Windows needs to remove that address is thrown away. Callers should be able to obtain that handle when adding an address and later remove exactly that address with it, so temporary addresses don't linger. Existing callers of AddIPAddress must keep working unchanged.

AddIPAddress calls the native function of the same name, receives NTEContext and NTEInstance as out values, and then returns only Result == 0. The comment there says outright that both handles are discarded. That matters because Windows identifies an address added this way by its context, not by the address or mask, when asked to remove it. Once the method returns, the caller has a bool and no means of undoing the call, and the class has a way to add but none to remove.

I keep the three-argument method and let it forward to a new overload that also hands back the context. A caller in the program passes two parsed addresses and an interface index and stores the result, so that signature and its bool have to stay as they are. Changing the return type to the context would break that caller. Remembering contexts inside this static class would be the other route, but it would add hidden state that dies with the process, while a value handed to the caller can be kept wherever it suits. The removal itself is a new DeleteIPAddress taking that value, backed by one more import from iphlpapi.dll in the same style as the existing one.

The type needs some care. The import declares the context as an IntPtr, but the native value is a 32-bit ULONG, so I expose a UInt32. Converting with ToInt32 would be wrong: in a 64-bit process a context such as 0x8A01A8C0 exceeds Int32.MaxValue and would throw an OverflowException after the address had already been added. Going through ToInt64 and an unchecked cast keeps the low 32 bits and gives 0x8A01A8C0 in a 32-bit process too, where the widened value is sign-extended. On failure I set the out value to 0, so nobody mistakes leftovers for a usable handle; the bool remains the thing to check.

Take 192.168.1.50 with mask 255.255.255.0 on interface 12, and suppose Windows answers 0 with context 5. Today the caller gets true and the 5 is lost. With the new overload the caller gets true and 5, and DeleteIPAddress(5) asks Windows to drop that one address. If Windows answers 87 instead, the old call returns false and still does, while the new overload returns false with a context of 0. The NTEInstance value stays discarded, since removal doesn't need it.

A test has to run with administrative rights on a machine with a spare interface. It should add an address, check that it appears on the interface, delete it by the returned context and check that it is gone. A second delete with the same context should probably return false, which is worth confirming on the Windows versions in use. The three-argument call should also be exercised once, to pin down that it still adds the address and returns the same bool.

@@ -30,6 +30,20 @@
         /// <returns>true if successful, false otherwise</returns>
         public static bool AddIPAddress(IPAddress ipAddress, IPAddress subnetMask, int interfaceIndex)
         {
+            UInt32 addressContext;
+            return AddIPAddress(ipAddress, subnetMask, interfaceIndex, out addressContext);
+        }
+
+        /// <summary>
+        /// Adds a new IP address and hands back the context needed to remove it again.
+        /// </summary>
+        /// <param name="ipAddress">IP Address to add</param>
+        /// <param name="subnetMask">Corresponding subnet Mask</param>
+        /// <param name="interfaceIndex">Interface on which to add this IP Address</param>
+        /// <param name="addressContext">Context to pass to DeleteIPAddress, 0 if the call fails</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public static bool AddIPAddress(IPAddress ipAddress, IPAddress subnetMask, int interfaceIndex, out UInt32 addressContext)
+        {
             IntPtr NTEContext;
             IntPtr NTEInstance;
             UInt32 IPAddress;
@@ -44,11 +58,23 @@
             IPAddress = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
             IpMask = BitConverter.ToUInt32(subnetMask.GetAddressBytes(), 0);
 
-            // The two context handles returned by the native call are discarded; only the result
-            // code is used.
+            // NTEContext identifies the added address; NTEInstance is discarded.
             Result = NativeMethods.AddIPAddress(IPAddress, IpMask, interfaceIndex, out NTEContext, out NTEInstance);
 
+            // The native context is a 32-bit ULONG, so only the low 32 bits of the IntPtr count.
+            addressContext = Result == 0 ? unchecked((UInt32)NTEContext.ToInt64()) : 0;
+
             return Result == 0;
+        }
+
+        /// <summary>
+        /// Removes an IP address that was added with AddIPAddress.
+        /// </summary>
+        /// <param name="addressContext">Context handed back by AddIPAddress</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public static bool DeleteIPAddress(UInt32 addressContext)
+        {
+            return NativeMethods.DeleteIPAddress(addressContext) == 0;
         }
 
         /// <summary>
@@ -254,6 +280,11 @@
             out IntPtr NTEInstance
             );
 
+            [DllImport("iphlpapi.dll", SetLastError = true)]
+            internal static extern uint DeleteIPAddress(
+                UInt32 NTEContext
+            );
+
             /// <summary>
             /// Win32 code returned when the supplied buffer is too small, which ReadArpTable uses
             /// to size its buffer.
